Entering the pick-until-fail minigame can leave the player stuck. If something throws while input is being locked or the teaser camera is switched on, nothing is undone and the command never finishes. If one part of the cleanup throws, the rest is skipped, and the success handling may run after a failure.

Any failure during entry, setup included, should fail the command instead of throwing out of it. It should undo only the setup that was begun, newest first, even if one undo breaks. Success and failure must exclude each other. A successful entry behaves as today, and lifting the leaves cover is out of scope.

The command takes a lot away from the player before it shows anything: it locks input with InputMode.None, sets InputManager.Enabled to false and disables all GUI raycast groups. Giving that back is the most important thing the failure path does, because a player who loses all three has no way to act on the game. So I judge the present code by one question: is there a failure after which some of this is still switched off?

There are several. The first is that the setup runs before any promise handler exists. LockInput, the Enabled assignment, DisableAllGuiRaycastGroups and the analytics call are plain statements in Execute, and EnableTeaserCamera() is called directly to produce the promise the chain hangs from. An exception from any of them leaves Execute as an ordinary exception, and the Catch further down never hears about it. By then Retain() has been called, so the command also stays retained with neither Release() nor Fail() to end it.

The second is the cleanup itself. OnFailed is a straight list that starts with DisableTeaserCamera() and only later unlocks input, enables the input manager and re-enables raycasts. If switching the camera off throws, which is quite plausible when the camera is what broke in the first place, none of the later lines run and Fail() is not reached. The least important undo stands in front of the most important ones.

The third is the end of the chain, Catch(OnFailed) followed by Done(OnSuccess). What the promise returned by Catch does after its handler has run depends on the RSG release: in some it resolves, and I have to check which one the project ships. Where it resolves, a failure runs OnFailed and then OnSuccess, so UnlockInput is called again with the same lock object and Release() follows Fail(). The two outcomes should not depend on that detail.

Take a start popup whose promise is rejected with the message "popup missing". Today the camera goes off, the message is logged, the lock is released, Enabled becomes true, raycasts come back and Fail() runs; with a resolving Catch, OnSuccess then unlocks and releases once more. With the new lines the message is logged first, four undos run in the order camera, raycasts, input manager, lock, and Fail() is the last thing that happens. OnSuccess is not called at all.

Now take SetTeaserCameraEnabled(true) throwing. Today that exception escapes from Execute with the lock held, Enabled at false and raycasts off. With the new lines the throw happens inside a Then handler, so it becomes a rejection, and the same four undos run before Fail(). If DisableAllGuiRaycastGroups throws instead, only three undos are registered, and the camera, which was never switched on, is left alone.

The shape I choose is a stack of undo actions filled as the setup proceeds. ApplyWithUndo pushes the undo and then performs the action, in that order on purpose, so that an action which throws halfway is still reversed. That is safe because the undos simply set a known state: true for the input manager, false for the camera, all groups enabled for raycasts. UndoAppliedSteps pops until the stack is empty and catches around each call, logging a broken undo and carrying on with the next.

The smaller alternative is to wrap Execute in a try block and call OnFailed from there as well. That gives two routes into the same handler while keeping a fixed cleanup list that does not know how far setup got, and the list would need a guard on every line anyway. Starting from Promise.Resolved() and moving the setup into a BeginIntro step gives a single route. The file's steps already return IPromise, so it fits the existing style, and resolved promises should run their handlers at once, so setup still happens during Execute.

For the ending I use Done with both handlers, so one promise picks OnSuccess or OnFailed. Putting OnSuccess in a Then before the Catch would look similar, but an exception raised by Release(), possibly from whatever command follows, would then land in OnFailed and undo an entry that had already succeeded. With the two-handler Done such an exception is treated as unhandled, which is also where the single-handler Done sends it.

The lock needs more care than the other three, because its undo depends on a value. The slot is shared: the field comment says OpenPopupAndWaitForClose unlocks before locking again, so if that second lock throws, the slot still holds an object that has already been released. I keep a flag beside it that LockInput sets once it has the lock and UnlockInput clears, and UnlockInput does nothing while the flag is false. A flag is preferable to comparing the lock with null, since I would otherwise be assuming InputLockObject is a reference type. One registered undo then covers whichever of the two locks is current.

On success the stack must be dropped without running, because the input manager and raycasts are meant to stay off until later minigame commands restore them. OnSuccess therefore clears it just before Release(), which also keeps old undos out of a later run if the instance is ever reused. MiniGameLauncherContext binds the command by type, and the class name, injected properties and public LockInput and UnlockInput signatures all stay. The leaves cover has no undo registered; whether the effects manager can lift it is a separate question, and the header comment should say so plainly rather than claim that everything is undone.

Tests with fake services should pin down a few things. A throw from each setup call should end in exactly one Fail(), no Release(), and undos only for what was begun, newest first. A camera undo that throws must still leave input enabled, raycasts on and the lock released. A rejected popup should release its lock once. A clean run should release the lock and the command, and never set Enabled back to true. The one visible difference in a plain failure is order: the error is logged before the camera goes off, and the lock is now released last.

@@ -2,9 +2,11 @@
  * Starts the pick-until-fail minigame. With input locked, the input manager off and GUI raycasts
  * disabled, it logs the analytics start and runs a chain: teaser camera, intro animation, blast,
  * instant leaves cover and the start popup. On success only the input lock is released; the input
- * manager and raycasts stay off until later minigame commands turn them back on. On failure it
- * undoes all of this and turns the teaser camera off.
+ * manager and raycasts stay off until later minigame commands turn them back on. On failure,
+ * setup included, it undoes the input, raycast and camera changes begun so far, newest first,
+ * and fails the command. The leaves cover is not lifted.
  */
+using System.Collections.Generic;
 using JellyTools.Firebase.Crashlytics;
 using PirateKings.Assets.Scripts.Debug.CrashlyticsCustomLogs;
 using PirateKings.Assets.Scripts.Framework.Services;
@@ -28,41 +30,78 @@
         /// again.
         /// </summary>
         InputLockObject _inputLock;
+        bool _inputLockHeld;
+
+        /// <summary>
+        /// How to reverse each setup action begun so far. Run on failure, dropped on success.
+        /// </summary>
+        readonly Stack<System.Action> _undoSteps = new Stack<System.Action>();
 
         public override void Execute()
         {
             Retain();
-            LockInput(InputMode.None, "Show MiniGame Intro");
-            InputManager.Enabled = false;
-            GuiRaycastService.DisableAllGuiRaycastGroups();
-            AnalyticsManager.LogMiniGameStart(AnalyticsMinGameType.MGPUF, AnalyticsMinGameName.Easter);
 
-            EnableTeaserCamera()
+            // Setup runs inside the chain so that its exceptions reach OnFailed too.
+            Promise.Resolved()
+                .Then(BeginIntro)
+                .Then(EnableTeaserCamera)
                 .Then(PlayIntroAnimation) 
                 .Then(PlayBlastAnimation)
                 .Then(CoverScreenWithLeaves)
                 .Then(OpenPopupAndWaitForClose)
-                .Catch(OnFailed)
-                .Done(OnSuccess);
+                .Done(OnSuccess, OnFailed);
         }
 
         private void OnFailed(System.Exception exception)
         {
-            // Called directly because a failure skips the remaining chain steps; its resolved
-            // promise is not used.
-            DisableTeaserCamera();
             Debugger.Log(exception.Message, Debugger.LogLevelType.Error);
-            UnlockInput();
-            InputManager.Enabled = true;
-            GuiRaycastService.EnableAllGuiRaycastGroups();
+            UndoAppliedSteps();
             Fail();
+        }
+
+        void ApplyWithUndo(System.Action apply, System.Action undo)
+        {
+            // Registered first, so an action that throws halfway is undone as well.
+            _undoSteps.Push(undo);
+            apply();
+        }
+
+        void UndoAppliedSteps()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                var undo = _undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (System.Exception exception)
+                {
+                    // One broken undo must not keep the others from running.
+                    Debugger.Log(exception.Message, Debugger.LogLevelType.Error);
+                }
+            }
         }
 
         private void OnSuccess()
         {
             // Releases the UGUI-only lock taken for the start popup.
             UnlockInput();
+            _undoSteps.Clear();
             Release();
+        }
+
+        IPromise BeginIntro()
+        {
+            // UnlockInput releases whichever lock the slot holds, so this undo also covers the
+            // lock taken for the start popup.
+            ApplyWithUndo(() => LockInput(InputMode.None, "Show MiniGame Intro"), UnlockInput);
+            ApplyWithUndo(() => InputManager.Enabled = false, () => InputManager.Enabled = true);
+            ApplyWithUndo(
+                () => GuiRaycastService.DisableAllGuiRaycastGroups(),
+                () => GuiRaycastService.EnableAllGuiRaycastGroups());
+            AnalyticsManager.LogMiniGameStart(AnalyticsMinGameType.MGPUF, AnalyticsMinGameName.Easter);
+            return Promise.Resolved();
         }
 
         IPromise PlayIntroAnimation()
@@ -92,13 +131,9 @@
 
         IPromise EnableTeaserCamera()
         {
-            MiniGameFxManager.SetTeaserCameraEnabled(true);
-            return Promise.Resolved();
-        }
-
-        IPromise DisableTeaserCamera()
-        {
-            MiniGameFxManager.SetTeaserCameraEnabled(false);
+            ApplyWithUndo(
+                () => MiniGameFxManager.SetTeaserCameraEnabled(true),
+                () => MiniGameFxManager.SetTeaserCameraEnabled(false));
             return Promise.Resolved();
         }
         
@@ -108,10 +143,14 @@
                 inputMode,
                 typeof(EnterMiniGamePickUntilFailCommand).Name,
                 inputLockRequest));
+            _inputLockHeld = true;
         }
 
         public void UnlockInput()
         {
+            if (!_inputLockHeld) return;
+
+            _inputLockHeld = false;
             InputManager.UnlockInput(_inputLock);
         }
     }
